Registering the OPC server only works when code from a managed .exe is on the call stack. An application whose managed code sits entirely in .dll files gets "Failed to determine the .exe" and has no way to say which executable it means. Let callers pass the executable's path to RegisterServer, and reject a path that is not an existing .exe before anything is registered. The call without arguments must keep behaving as it does.

RegisterServer takes no arguments and works out the executable by itself. It goes through the call stack for the first frame whose assembly file ends in .exe and hands that location to CoreDll.RegisterServer. If the search finds nothing, it throws "Failed to determine the .exe". That suits an application whose entry assembly is itself an .exe. It fails for one built for .NET Core, where the managed entry code normally lives in a .dll and the .exe beside it is a native launcher that never appears as a managed frame. The same happens on a thread where only library code is running. The caller usually knows the right path in these cases but has nowhere to put it.

I want an overload that takes the path. The tempting alternative is to make the search cleverer, for instance by falling back to the main module of the running process. That can pick the wrong file without any complaint: an application launched through the dotnet host would register dotnet.exe. A wrong guess here is worse than the present exception, because it probably ends up in the COM registration. The caller should state the path instead.

Since the path now comes from outside, it needs checks that the stack search never did. I resolve it with Path.GetFullPath first, so that a relative path does not reach the native side and get interpreted later against some other directory. Then I apply the same case-insensitive .exe comparison as the search and throw ArgumentException when it fails, which catches the likely slip of passing Assembly.Location of a .dll. Last comes File.Exists, with FileNotFoundException carrying the resolved path. A null argument already gets ArgumentNullException from GetFullPath, so it needs no check of its own. The native HRESULT goes through Marshal.ThrowExceptionForHR as before.

Take a program whose managed code is all in Gateway.dll, with C:\Plant as the current directory and an existing C:\Plant\bin\Gateway.exe. Today RegisterServer() throws "Failed to determine the .exe", and that stays so. With the overload, RegisterServer(@"bin\Gateway.exe") passes C:\Plant\bin\Gateway.exe to the core. RegisterServer(@"bin\Gateway.dll") stops with ArgumentException, whether or not that file exists, because the extension is checked first.

The argument-free method keeps its own native call and its exception text, so the dashboard's OPC service, which calls RegisterServer() without arguments, still binds to the same method and gets the same result. I deliberately don't route it through the new checks, so its failures can't change. Tests should pin the two rejections, including that FileName on the FileNotFoundException is the absolute path, and that an upper-case .EXE extension is accepted. A successful registration touches the machine's registry, so it probably belongs in a manual or isolated check.

@@ -231,7 +231,9 @@
         /// </summary>
         public static void RegisterServer()
         {
-            // We must find the path to the .exe file (not the location of this assembly)
+            // We must find the path to the .exe file (not the location of this assembly).
+            // The search needs .exe code among the callers. An application whose managed code is
+            // all in .dll files names its .exe through RegisterServer(String) instead.
             String exePath = null;
             // Walks the call stack from this method outward. It takes the first frame whose method
             // belongs to an assembly whose file ends in .exe, compared ignoring case, so frames
@@ -253,6 +255,32 @@
             Int32 er;
 
             er = CoreDll.RegisterServer(exePath);
+            Marshal.ThrowExceptionForHR(er);
+        }
+
+        /// <summary>
+        /// Executes the OPC component registration for the given executable. Use this when the
+        /// calling code is not in an .exe assembly, so that the call stack cannot reveal the path.
+        /// </summary>
+        /// <param name="exePath">
+        /// Path to an existing .exe file. A relative path is resolved against the current directory.
+        /// </param>
+        public static void RegisterServer(String exePath)
+        {
+            // The native core always gets an absolute path, so the registration does not depend on
+            // the directory this call happens to run in.
+            string fullPath = System.IO.Path.GetFullPath(exePath);
+
+            // Same rule as the call stack search: only an .exe can be registered. This also catches
+            // callers that pass the location of their .dll by mistake.
+            string ext = System.IO.Path.GetExtension(fullPath);
+            if (string.Compare(ext, ".exe", StringComparison.OrdinalIgnoreCase) != 0)
+                throw new ArgumentException("The server path must name an .exe file", "exePath");
+            if (!System.IO.File.Exists(fullPath))
+                throw new System.IO.FileNotFoundException("The server .exe does not exist", fullPath);
+
+            Int32 er;
+            er = CoreDll.RegisterServer(fullPath);
             Marshal.ThrowExceptionForHR(er);
         }
         /// <summary>
